Fetching draw results for a date fails badly. If a database read fails, the caller gets whatever the database layer threw, with nothing saying which draw or date was being read. If a stored prize has no number, the app quietly shows a row with an empty number instead of flagging that the stored results are broken.

Read failures should say which path failed, and for a draw which draw and date, with the original error kept as the cause. A prize with no number should be rejected with a message naming the draw, date and position. Cancellation should still pass through unchanged.

GetResultsBasedOnDateAsync makes four awaited calls to database.GetValueAsync. The first reads the config node, and then one per draw reads node + "/" + date for WNB, WNC and Zodiac. None of these calls is guarded. Any exception from the database layer reaches the caller as it is, and a network fault, a permission problem or a deserialisation error probably carries no hint of which of the four reads failed. Someone looking at a failed results screen cannot tell whether the config read broke or the Zodiac read for a given date broke.

The second gap is inside the prize loop. The existing comment says the indexer gives null for a missing key, and the code relies on that for "sign". It does the same for "number" without noticing it: (string)prize["number"] becomes null, and the loop adds a Result with a null number. So a stored entry like { sign: Leo } in the Zodiac list becomes a row with a null number, ranked by its position. The user sees an empty prize, and nothing tells anyone that the stored data is incomplete. "sign" is optional by design. "number" is the one field every prize must have.

For the reads, I want each failure wrapped in an InvalidOperationException whose message names the path, with the original exception kept as InnerException. The call sites already build the path inline, so the natural move is to hoist the draw path into a local, path = node + "/" + date. That one string then feeds both the read and the messages. The config read gets a message naming Constants.LotteryDrawResultConfigNode. Each draw read gets a message naming the node, the date and the full path.

There are two ways to do the wrapping. One is to write try/catch around each await inline. The other is a small private helper that takes the read as a lambda and the failure message as a string. Inline blocks would push the declarations of configs and prizes outside the try. That means naming the return type of GetValueAsync, which the file never spells out and only ever gets through var. A generic helper, ReadNodeAsync<T>(Func<Task<T>> read, string failureMessage), lets type inference keep that type unnamed. It also keeps the two call sites as single awaited expressions. This assumes GetValueAsync returns a Task of something, which is probably so since it is awaited directly. The helper is private static and touches nothing outside the method.

The catch uses a filter that excludes OperationCanceledException. Cancellation is not a read failure, and a caller that cancels should get back the exception it expects, not an InvalidOperationException. Everything else is wrapped, because the point is to attach context whatever the database layer throws.

For the missing number I throw InvalidDataException from System.IO. That means adding the import. The exception describes stored data that does not match the expected shape, which is exactly the case here. The message gives the prize's position (the rank it would have had), the path, the draw node and the date. The check runs after rank is computed, so the position in the message matches the rank the old code would have given. For the construction of the Result I reuse the already-read number rather than indexing prize["number"] a second time.

Some cases stay as they are. A null prizes still gives three "Not available" rows. An empty list still gives a group with no rows. More than three prizes still get ranks 4 and up. A missing config node or missing names still leave LongName and ShortName null, as the comment says. A read that succeeds and returns null is not an error, so the helper only reacts to exceptions. The order WNB, WNC, Zodiac is unchanged because the reads are still awaited one by one.

Here are two examples. Take 12 December 2026 with the Zodiac list stored as [{ number: 7777, sign: Leo }, { sign: Leo }]. Today that produces Result("7777", "Leo", 1) and then Result(null, "Leo", 2). With the new lines, the second entry throws InvalidDataException. The message is "Prize 2 of '<zodiac node>/2026-12-12' has no "number"; the stored results for draw '<zodiac node>' on 2026-12-12 are incomplete." Now suppose the WNC read for that date throws from the database. Today the raw exception escapes. With the new lines the caller gets InvalidOperationException with the message "Could not read the results of draw '<wnc node>' for 2026-12-12 from '<wnc node>/2026-12-12'." and the original as InnerException.

Callers will notice both changes. Failed reads now surface as InvalidOperationException instead of the database's own type. A prize without a number now throws instead of yielding a row with a null number. The constructor and every public signature stay the same, so the construction in Program.Start with a FirebaseDatabase and FirebaseAnalytics is unaffected. The file header and the method's summary need to mention the new failure behaviour. The summary gets exception tags. The config-read comment, which talks about not throwing when the node is absent, stays true and gains a sentence about read failures.

Tests should pin down a few things. A faked read that throws should produce InvalidOperationException with the path in the message and the original as InnerException. An OperationCanceledException from a read should come through unwrapped. A Zodiac list with a numberless second entry should throw InvalidDataException naming position 2. A WNB entry with a number and no sign should still give Result("1111", 1). An absent draw node should still give three "Not available" rows.

@@ -3,12 +3,15 @@
  * DependencyService with a database and an analytics object. Draw results are read from the
  * database, screen and event tracking are passed straight to analytics, and the FCM token comes
  * from Preferences. For a date, the results method reads the config node once, then reads each
- * draw's node for that date, one after another, and builds one group per draw.
+ * draw's node for that date, one after another, and builds one group per draw. A failed read is
+ * rethrown with the path it was reading, and a stored prize without a number is rejected instead
+ * of being shown as a row with no number.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using BELVODOR.Forms.Models;
 using BELVODOR.Forms.Services;
@@ -39,6 +42,9 @@
         /// One group a draw, in the order WNB, WNC, Zodiac, named from the config node; a draw with
         /// nothing stored for the date holds its three prizes as "Not available".
         /// </summary>
+        /// <exception cref="InvalidOperationException">A database read failed; the message names the
+        /// path and the original error is the inner exception.</exception>
+        /// <exception cref="InvalidDataException">A stored prize for the date has no number.</exception>
         public async Task<ObservableCollection<GroupedResult>> GetResultsBasedOnDateAsync(DateTime resultDateTime)
         {
             // Invariant culture and a fixed pattern keep the key the same on any device culture;
@@ -46,14 +52,20 @@
             var date = resultDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             var groupedResults = new ObservableCollection<GroupedResult>();
             // Read once for all three draws; if the config node is absent this is null, and the ?.
-            // chain below leaves both names null instead of throwing.
-            var configs = await database.GetValueAsync(Constants.LotteryDrawResultConfigNode);
+            // chain below leaves both names null instead of throwing. A failed read throws with the
+            // config path in the message.
+            var configs = await ReadNodeAsync(
+                () => database.GetValueAsync(Constants.LotteryDrawResultConfigNode),
+                $"Could not read the draw result config from '{Constants.LotteryDrawResultConfigNode}'.");
             foreach (var node in new[] { Constants.LotteryDrawResultWNBNode, Constants.LotteryDrawResultWNCNode, Constants.LotteryDrawResultZodiacNode })
             {
                 var config = configs?[node];
+                var path = node + "/" + date;
                 // Awaited one at a time, so the groups keep the WNB, WNC, Zodiac order whatever
                 // order the reads would finish in.
-                var prizes = await database.GetValueAsync(node + "/" + date);
+                var prizes = await ReadNodeAsync(
+                    () => database.GetValueAsync(path),
+                    $"Could not read the results of draw '{node}' for {date} from '{path}'.");
                 var group = new GroupedResult { LongName = (string)config?["longName"], ShortName = (string)config?["shortName"] };
                 // Null means nothing is stored for that draw on that date.
                 if (prizes == null)
@@ -73,16 +85,40 @@
                         // of more than three prizes gives ranks 4 and up, and an empty list gives
                         // a group with no rows.
                         var rank = group.Count + 1;
+                        var number = (string)prize["number"];
+                        // "sign" is optional but "number" is not; an entry without it means the
+                        // stored results are incomplete, so it is rejected rather than shown empty.
+                        if (number == null)
+                        {
+                            throw new InvalidDataException($"Prize {rank} of '{path}' has no \"number\"; the stored results for draw '{node}' on {date} are incomplete.");
+                        }
                         // With no "sign" key the indexer gives null, so a WNB entry { number: 1111
                         // } becomes Result("1111", 1) and a Zodiac entry { number: 7777, sign: Leo
                         // } becomes Result("7777", "Leo", 1).
-                        group.Add(sign == null ? new Result((string)prize["number"], rank) : new Result((string)prize["number"], sign, rank));
+                        group.Add(sign == null ? new Result(number, rank) : new Result(number, sign, rank));
                     }
                 }
                 // A group is added for every draw, even when its config names are missing.
                 groupedResults.Add(group);
             }
             return groupedResults;
+        }
+
+        /// <summary>
+        /// Runs one database read and, when it fails, throws an InvalidOperationException carrying
+        /// <paramref name="failureMessage"/> with the original exception as the inner exception.
+        /// Cancellation passes through unchanged.
+        /// </summary>
+        private static async Task<T> ReadNodeAsync<T>(Func<Task<T>> read, string failureMessage)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(failureMessage, ex);
+            }
         }
 
         public void TrackScreen(string screenName, string screenClassOverride)
